The clinical indicator view shows one year at a time. To see how an indicator moved against the year before, a user has to switch the year list back and forth and remember twelve monthly values per indicator.

Let the user ask for a comparison in this view: each indicator should then be followed by its own row for the previous calendar year, clearly marked with that year. It must be off at first, leave the view as it is today while off, survive a change of year, and be unavailable when the previous year has no data.

The view holds exactly one table, tb_Data, for the year in InitialYear, and SetControl turns each of its rows into one ProprietyEstimateControl. Nothing holds a second year, so there is no way to look at two years together. The handler of the year list replaces InitialYear and tb_Data and rebuilds everything, which means that the moment the user looks at 2011, the 2012 figures are gone from the screen. For monthly indicators the comparison with the same month a year earlier is an obvious question, and the form makes the user answer it from memory.

The building blocks are already here. GetProprietyEstimate takes the year as an argument, and the row control takes both a DataRow and a year in SetData. So a previous-year row needs no new drawing code: it is the same control, fed from a second table and given the other year. What is missing is a place to keep that second table, a decision about when to read it, and a layout loop that can place more than one row per indicator.

I consider appending the whole previous year as a second block under the first. That is the smallest change to the loop, but it puts the two rows of one indicator ten rows apart, and the user is back to scrolling and remembering. Interleaving them, with the current row, then a narrow heading, then the previous row, puts the same month of both years almost on top of each other. The heading is needed because I can't assume that the row control itself displays its year, and two identical-looking rows with no label would be worse than none.

The loop today uses i both as the indicator number and as the table layout row. With interleaving these two diverge, so the layout row has to come from somewhere else. SetControl resets RowCount to 0 before the loop, so the current RowCount is always the index of the next free row. I put that into one small helper which raises RowCount, adds an absolute RowStyle of the control's height and places the control. Both the indicator rows and the headings go through it, and the indicator number is passed separately to SetPEClass.

With the comparison off, the result must be what it is now. For indicator 0 the present code adds the control at row 0, for indicator 9 at row 9. Through the helper RowCount is 0 on the first call and 9 on the tenth, so the positions are the same. I also keep the order in which the height is read: once for the RowStyle before the control joins the panel, and again for TotalHeight afterwards. A docked control may be resized on joining, so reading it only once could quietly alter the panel height.

Take files for 2011 and 2012 with 2012 selected. Today the panel gets ten rows, and if each control reports a height h, TotalHeight is 10h. With the comparison on, the form also reads the table of 2011 and the panel gets thirty rows: ten for 2012, ten headings saying "전년도 (2011 년)" and ten for 2011. The heading is 24 pixels high with no margin, so TotalHeight becomes 20h plus 240. Rows 0, 1 and 2 all belong to the first indicator, rows 3, 4 and 5 to the second.

Now take the oldest year in the list, say 2011 with nothing before it. The previous year works out as "2010", which the list does not contain. I use the list itself as the test of whether a year has data, because LoadData fills it from the files that exist. What GetProprietyEstimate does for a year without files is something I would rather not depend on, so it is never asked. The second table stays null, the check box is disabled, and the user sees the usual ten rows.

The previous year means the calendar year before, not the next older entry in the list. With files for 2010 and 2012 only, a jump from 2012 to 2010 under a heading that says previous year would mislead, so the comparison is simply unavailable there. When there is no data at all, InitialYear is an empty string. The conversion to a number has to tolerate that, so I use TryParse and return an empty string, which is not in the emptied list either.

The check box keeps its checked state when it is disabled. If the user compares 2012 with 2011, steps to 2011 and then back to 2012, the comparison returns without another click. That requires the reading code to look at both facts, whether the previous year is listed and whether the box is checked. I hold the first in a local variable rather than reading Enabled back, since Enabled on a control also reports false when a parent is disabled, and that would mix up two different questions.

Reading a year happens in two places, in LoadData and in the year list handler, with the same two lines. Both now also have to refresh the previous year, so I pull this into one method that resets cntNullList, reads tb_Data and then the second table. The call for the previous year uses a local counter of its own, because cntNullList is passed by reference and should go on describing the selected year only. The branch without data calls just the previous-year part, so that an old second table cannot outlive its year.

The toggle needs a spot on the form. The centring method already aligns label2 and the year list to the right edge of the table, so I place the check box just left of label2, vertically centred on it, and in the same parent container. It then moves with the other controls whenever the panel is centred again. The centring method is probably reachable from a size event while the designer code is still running, so the check box is created in a field initialiser, which runs before the constructor body and leaves no moment at which it is null.

Toggling does not need to read the selected year again. The handler refreshes only the previous-year table and rebuilds the rows, then moves the focus to panel2 just as the other paths do, probably so that the mouse wheel scrolls the view. If there is no data it returns at once, although in that state the box is disabled anyway. tb_Data still holds only the selected year, so anything else that works from it receives what it receives now. FormMain only constructs the form, hands over the data and calls InitializeForm, and none of that changes.

Two things deserve a check. The first is whether GetProprietyEstimate returns a fresh table on each call. It most likely does, but if it refilled one shared table, the second call would overwrite the selected year and both rows would show the same figures. The second is the room left of label2 at the narrowest width of the form, because the check box is new there and could come close to the period panel on the left.

Tests should pin down the row structure rather than pixels. Unchecked, the panel holds one control per indicator in order. Checked with 2011 and 2012 present and 2012 selected, the pattern is indicator, heading, indicator for every key, with the heading naming 2011. Selecting 2011 disables the box and returns to one control per indicator, and going back to 2012 brings the comparison back. A gap year, and a reload after all files are deleted, should both end with the box disabled and no previous-year rows. It is also worth asserting that the two rows of an indicator differ when their data differ, since that would expose a shared table.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Year view of the ten clinical quality indicators: one ProprietyEstimateControl per row of
     /// MDData.GetProprietyEstimate, in the order of ScoreManager's keys PE0 to PE9.
+    /// On request each indicator is followed by its row of the year before.
     /// </summary>
     public partial class FormProprietyEstimate : Form
     {
@@ -23,6 +24,14 @@
         /// </summary>
         private DataTable tb_Data;
         /// <summary>
+        /// Same layout as tb_Data for the year before. Null while no comparison is shown.
+        /// </summary>
+        private DataTable tb_PrevData;
+        /// <summary>
+        /// Turns the comparison with the year before on and off. Enabled only if that year has data.
+        /// </summary>
+        private CheckBox chkPrevYear = new CheckBox();
+        /// <summary>
         /// Set while the year list is refilled, so the selection handler does not reload.
         /// </summary>
         private bool m_IsSettingYear = false;
@@ -39,6 +48,7 @@
             this.UpdateStyles();
 
             SetTitleRow();
+            SetPrevYearCheckBox();
         }
 
         public void SetMDData(ref MDData _MDData)
@@ -97,13 +107,13 @@
                 InitialYear = myMDData.strStartYearMonth.Substring(0, 4);
                 nComboBox1.SelectedItem = InitialYear;
 
-                cntNullList = 0;
-                tb_Data = myMDData.GetProprietyEstimate(InitialYear, ref cntNullList);
+                ReadYear();
             }
             else
             {
                 InitialYear = "";
                 tb_Data = null;
+                ReadPrevYear();
             }
             m_IsSettingYear = false;
 
@@ -128,8 +138,9 @@
         }
 
         /// <summary>
-        /// Builds one ProprietyEstimateControl per indicator. New controls are made on each load,
-        /// because SetData only ever dims a month and never restores its colour.
+        /// Builds one ProprietyEstimateControl per indicator, followed by a heading and a second
+        /// control for the year before while the comparison is shown. New controls are made on each
+        /// load, because SetData only ever dims a month and never restores its colour.
         /// </summary>
         private void SetControl()
         {
@@ -148,21 +159,117 @@
                 // Row i of tb_Data is indicator PEi.
                 for (int i = 0; i < ScoreManager.dicProprietyEstimate.Count; i++)
                 {
-                    ProprietyEstimateControl ctlPE = new ProprietyEstimateControl();
-                    ctlPE.SetMDData(ref myMDData);
-                    ctlPE.SetPEClass(i);
-                    ctlPE.SetData(tb_Data.Rows[i], InitialYear);
-                    ctlPE.Dock = DockStyle.Fill;
-
-                    tbLayoutpn_Controls.RowCount += 1;
-                    tbLayoutpn_Controls.RowStyles.Add(new RowStyle(SizeType.Absolute, ctlPE.Height));
-                    tbLayoutpn_Controls.Controls.Add(ctlPE, 0, i);
-                    TotalHeight += ctlPE.Height;
+                    TotalHeight += AddIndicatorRow(i, tb_Data.Rows[i], InitialYear);
+                    if (tb_PrevData != null)
+                    {
+                        TotalHeight += AddPrevYearTitleRow();
+                        TotalHeight += AddIndicatorRow(i, tb_PrevData.Rows[i], GetPrevYear());
+                    }
                 }
             }
             tbLayoutpn_Controls.Height = TotalHeight;
             tbLayoutpn_Controls.Visible = true;
         }
+
+        /// <summary>
+        /// Appends the control of indicator PE(nIndex) for one year and returns its height.
+        /// </summary>
+        private int AddIndicatorRow(int nIndex, DataRow drData, string strYear)
+        {
+            ProprietyEstimateControl ctlPE = new ProprietyEstimateControl();
+            ctlPE.SetMDData(ref myMDData);
+            ctlPE.SetPEClass(nIndex);
+            ctlPE.SetData(drData, strYear);
+            ctlPE.Dock = DockStyle.Fill;
+            return AddControlRow(ctlPE);
+        }
+
+        /// <summary>
+        /// Appends the heading above a row of the year before and returns its height.
+        /// </summary>
+        private int AddPrevYearTitleRow()
+        {
+            Label _lblText = new Label();
+            _lblText.Height = 24;
+            _lblText.Dock = DockStyle.Fill;
+            _lblText.Margin = new Padding(0);
+            _lblText.TextAlign = ContentAlignment.MiddleLeft;
+            _lblText.Text = "전년도 (" + GetPrevYear() + " 년)";
+            return AddControlRow(_lblText);
+        }
+
+        /// <summary>
+        /// Puts the control into a new last row of tbLayoutpn_Controls.
+        /// </summary>
+        private int AddControlRow(Control ctl)
+        {
+            int nRow = tbLayoutpn_Controls.RowCount;
+            tbLayoutpn_Controls.RowCount += 1;
+            tbLayoutpn_Controls.RowStyles.Add(new RowStyle(SizeType.Absolute, ctl.Height));
+            tbLayoutpn_Controls.Controls.Add(ctl, 0, nRow);
+            return ctl.Height;
+        }
+
+        #region 전년도 비교
+        private void SetPrevYearCheckBox()
+        {
+            chkPrevYear.Text = "전년도 비교";
+            chkPrevYear.AutoSize = true;
+            chkPrevYear.Enabled = false;
+            chkPrevYear.CheckedChanged += new EventHandler(chkPrevYear_CheckedChanged);
+            label2.Parent.Controls.Add(chkPrevYear);
+            chkPrevYear.BringToFront();
+        }
+
+        /// <summary>
+        /// Reads the table of InitialYear and, if wanted, that of the year before.
+        /// </summary>
+        private void ReadYear()
+        {
+            cntNullList = 0;
+            tb_Data = myMDData.GetProprietyEstimate(InitialYear, ref cntNullList);
+            ReadPrevYear();
+        }
+
+        /// <summary>
+        /// The year list tells whether the year before has data; only then it is read.
+        /// </summary>
+        private void ReadPrevYear()
+        {
+            string strPrevYear = GetPrevYear();
+            bool hasPrevYear = nComboBox1.Items.Contains(strPrevYear);
+
+            chkPrevYear.Enabled = hasPrevYear;
+            tb_PrevData = null;
+            if (hasPrevYear && chkPrevYear.Checked)
+            {
+                // cntNullList belongs to the selected year.
+                int cntPrevNullList = 0;
+                tb_PrevData = myMDData.GetProprietyEstimate(strPrevYear, ref cntPrevNullList);
+            }
+        }
+
+        /// <summary>
+        /// Calendar year before InitialYear, or an empty string when no year is shown.
+        /// </summary>
+        private string GetPrevYear()
+        {
+            int nYear;
+            if (!int.TryParse(InitialYear, out nYear))
+                return "";
+            return (nYear - 1).ToString("0000");
+        }
+
+        private void chkPrevYear_CheckedChanged(object sender, EventArgs e)
+        {
+            if (tb_Data == null)
+                return;
+
+            ReadPrevYear();
+            SetControl();
+            this.panel2.Focus();
+        }
+        #endregion
 
         private void SetInformation()
         {
@@ -192,6 +299,8 @@
             lbInformation2.Left = nOffset;
 
             label2.Left = nOffset + (int)nTableWidth - (nComboBox1.Width + 67);
+            chkPrevYear.Left = label2.Left - (chkPrevYear.Width + 10);
+            chkPrevYear.Top = label2.Top + (label2.Height - chkPrevYear.Height) / 2;
             nComboBox1.Left = nOffset + (int)nTableWidth - nComboBox1.Width;
             nbtOutputReport.Left = nOffset + (int)nTableWidth - nbtOutputReport.Width;
         }
@@ -214,8 +323,7 @@
                 return;
 
             InitialYear = strYear;
-            cntNullList = 0;
-            tb_Data = myMDData.GetProprietyEstimate(InitialYear, ref cntNullList);
+            ReadYear();
 
             SetInformation();
             SetControl();
